When a user types in a ListView, the typed text is only ever compared with the beginning of each item's text. Lists whose items start with a shared code or number are therefore hard to search, because the distinctive part comes later. Applications also cannot stop typing from moving the focus.

Let an application choose, per ListView, whether typed text must match the start of the item text, may match anywhere in it, or is ignored. Matching stays case-insensitive. Lists that set nothing must behave exactly as today, and a value outside these choices is rejected when assigned.

The matching rule for typed text sits in one comparison inside ProcessSearchWebEvent. string.Compare is called with both start offsets at 0 and a length of text.Length, with case ignored, so an item qualifies only when its first characters equal what was typed. On a hit FocusedItem is set to that item. Nothing in that condition consults any setting, so an application has no say in how the match is made.

That rule suits names, but not items that begin with a code. If every item opens with the same prefix, typing the prefix separates nothing, and typing the meaningful part finds nothing. The user has to know and type the leading characters in full before the search becomes useful, which defeats the point of typing to jump.

Take three items, "INV-1001 Adams", "INV-1002 Baker" and "INV-1003 Clark", and suppose the user types "bak". Today the comparison sets "bak" against "INV" three times, never gets 0, and FocusedItem is not assigned. With matching anywhere in the text, the second item has "Bak" at index 9, so it qualifies and takes the focus once the loop reaches it.

The opposite need exists as well. The only early exit today is for empty text or an empty list, so any other typed text goes on to the scan and may move the focus. An application that gives keystrokes its own meaning in the list has no simple way to opt out. Since both wishes answer the same question, how typed text is treated, one setting with three values covers them better than two booleans that could contradict each other.

So I want a public enum, ListViewTextSearchMode, with StartsWith, Contains and None, and a TextSearchMode property on the control. StartsWith comes first and has the value 0, and the backing field is initialised to it explicitly. ListViewComboBox creates its own ListView for the drop-down, and that list simply gets the default, so it keeps the matching it has now without touching that class.

I considered replacing the comparison with a single IndexOf and treating a result of 0 as the prefix case. It looks tidier, but a culture-aware IndexOf and a length-limited Compare need not agree on every string, for instance where combining characters are involved. The default has to stay exactly as it is, so the existing string.Compare call is kept, with the same argument order and flags, as the default branch of a small helper called IsTextSearchMatch.

For Contains I use the current culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase. The string.Compare overload with the ignoreCase flag also works with the current culture, so the two modes follow the same casing rules. An ordinal search would be quicker, but an accented or locale-specific letter could then match in one mode and fail in the other, which would be difficult to explain to a user.

Null item text needs care. string.Compare with a length does not accept a null string here and throws ArgumentOutOfRangeException, because the typed text is never empty at that point. CompareInfo.IndexOf throws on a null source as well. The Contains branch therefore checks for null first and treats such an item as no match, which the prefix rule does not do. Whether an item can really return null text still has to be checked, but the test is cheap.

None is handled at the top of ProcessSearchWebEvent, before the empty checks and before the lock on Items. Putting it into the matching helper would also give the right answer, but only after every item had been read for nothing. Reading items is probably not free when a list fetches them on demand, so leaving early is the better place. In the example above, "bak" then returns at once and the focus stays where it is.

The loop keeps its shape. It still runs from first to last and still takes the first item that qualifies, so Contains inherits whatever start position and wrapping the surrounding method computes. I did think about preferring items that start with the text over items that merely contain it. That would need a second scan and would make the focus jump past nearer matches, so I leave it out; in Contains mode, typing "an" may well stop at "Banana" before "Angola".

The property setter rejects undefined numbers with InvalidEnumArgumentException. Without that, a stray cast such as (ListViewTextSearchMode)7 would fall through to the default branch and quietly act as StartsWith, hiding the mistake. The check belongs in the setter because the error then appears at the assignment, not later while a client event is being processed.

The setting is used only when the server handles the search event, so the setter stores the value and asks for no refresh of the client. A change applies to the next text that arrives. The DefaultValue attribute matches the initial value, which should keep designer code free of an assignment for lists that never change it, and the Description gives the property grid something to show. These attributes and the exception need System.ComponentModel, while the culture types need System.Globalization.

The comment above the comparison says that the match is a case-insensitive prefix match, which would be untrue once a mode can change it. It has to point at TextSearchMode instead, and the exact rule for each mode belongs next to the helper. The enum members carry their own descriptions, since that is what a developer sees when picking a value.

Tests should pin the default first: a new ListView reports StartsWith, "inv" matches "INV-1001 Adams", and "bak" leaves the focus alone in the three-item list. With Contains, "bak" and "BAK" both focus the Baker item, "inv" still matches because index 0 counts, and text found nowhere changes nothing. With None, even "inv" must not move the focus. Assigning an undefined value should throw and leave the previous mode in place.

@@ -2,13 +2,37 @@
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Linq;
 using Wisej.Base;
 using Wisej.Core;
 
 namespace Wisej.Web {
+	/// <summary>
+	/// Specifies how the text typed by the user in a <see cref="ListView"/> is matched
+	/// against the text of the items.
+	/// </summary>
+	public enum ListViewTextSearchMode
+	{
+		/// <summary>
+		/// The text of the item must start with the typed text. This is the default.
+		/// </summary>
+		StartsWith = 0,
+
+		/// <summary>
+		/// The typed text can be anywhere in the text of the item.
+		/// </summary>
+		Contains = 1,
+
+		/// <summary>
+		/// The typed text is ignored and never moves the focus.
+		/// </summary>
+		None = 2
+	}
+
 	/// <summary>
 	/// Represents a Windows list view control, which displays a collection of items that can be displayed using one of four different views.
 	/// </summary>
@@ -26,6 +50,38 @@
 			hScrollBarVisible = 1 << 26,
 			vScrollBarVisible = 1 << 27
 		}
+
+		#region Text Search
+
+		/// <summary>
+		/// Returns or sets how the text typed by the user is matched against the text of the items.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="ListViewTextSearchMode"/> values.
+		/// The default is <see cref="ListViewTextSearchMode.StartsWith"/>.
+		/// </value>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not one of the <see cref="ListViewTextSearchMode"/> values.
+		/// </exception>
+		/// <remarks>
+		/// The match is never case-sensitive. A new value applies to the next text typed by the user.
+		/// </remarks>
+		[DefaultValue(ListViewTextSearchMode.StartsWith)]
+		[Description("Indicates how the text typed by the user is matched against the text of the items.")]
+		public ListViewTextSearchMode TextSearchMode
+		{
+			get { return _textSearchMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ListViewTextSearchMode), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ListViewTextSearchMode));
+
+				_textSearchMode = value;
+			}
+		}
+		private ListViewTextSearchMode _textSearchMode = ListViewTextSearchMode.StartsWith;
+
+		#endregion
 
 		#region Private & Internal Methods
 
@@ -171,6 +227,11 @@
 		private void ProcessSearchWebEvent(WisejEventArgs e)
 		{
 			var text = (string)e.Parameters.Text;
+			// When the text search is turned off the focus stays where it is. Leaving here
+			// avoids reading the items for nothing.
+			if (TextSearchMode == ListViewTextSearchMode.None)
+				return;
+
 			if (string.IsNullOrEmpty(text) || this.ItemCount == 0)
 				return;
 
@@ -187,8 +248,9 @@
 				{
 					for (int i = first; i <= last; i++)
 					{
-						// Case-insensitive prefix match of the typed text against the item text.
-						if (string.Compare(text, 0, items[i].Text, 0, text.Length, true) == 0)
+						// Case-insensitive match of the typed text against the item text,
+						// according to TextSearchMode.
+						if (IsTextSearchMatch(items[i].Text, text))
 						{
 							FocusedItem = items[i];
 							found = true;
@@ -210,6 +272,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the text of an item matches the text typed by the user.
+		/// </summary>
+		/// <param name="itemText">The text of the item.</param>
+		/// <param name="searchText">The text typed by the user. It cannot be empty.</param>
+		/// <returns>True if the item matches according to <see cref="TextSearchMode"/>.</returns>
+		private bool IsTextSearchMatch(string itemText, string searchText)
+		{
+			switch (TextSearchMode)
+			{
+				case ListViewTextSearchMode.Contains:
+					// Uses the current culture, like the prefix comparison below. IndexOf doesn't
+					// accept null, so an item without text is simply not a match.
+					return itemText != null
+						&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(itemText, searchText, CompareOptions.IgnoreCase) >= 0;
+
+				default:
+					return string.Compare(searchText, 0, itemText, 0, searchText.Length, true) == 0;
+			}
+		}
+
 		private void ProcessDataUpdatedWebEvent(WisejEventArgs e)
 		{
 			var args = e.Parameters.Data;
